The channel tests cover the main list, sorting, paging, one tag page, search and the site's recommendations. Several paths a visitor takes are not checked. Nobody checks that a category page holds only its own category. Private bookmarks are checked only on the search site and never on the list, category or tag pages. A tag that two users share is never counted. The pager is never used to go back to the first page. Search is never shown to leave out titles that do not match. These gaps should be closed without loosening any existing assertion.

The class loads pages anonymously with `site.As(null)` and asserts on the rendered HTML. The bookmarks are created with `site.Add`, which takes a browser, a title, an optional tag, an optional category and an optional private flag. Every test already uses these helpers. I can cover the missing cases with the same building blocks and need no new calls into the fixture.

The first gap is privacy. The only test that creates a private bookmark is the search test. It adds "私有的 Needle" with the private flag in category 21 and checks that the search site's results leave it out. Nothing checks that the channel list, the category page or the tag page hide a private bookmark. Those pages are the ones a visitor actually browses, so I want one test that walks all three.

In that test admin adds a public and a private bookmark, both in category 21 and both with a tag no other test uses. Then the anonymous visitor loads `/Bookmarks/Default.aspx`, then `?Category=21`, then the tag page. Each time the public title must be there and the private title must be missing. The private one is added second, so it is the newer of the two. Under the default create-date order it would be the very first row if the filter were broken. The public one is added just before it, so it stays on the first page too. That is the same assumption the first test already makes about a freshly added bookmark.

For the private title I use `Assert.DoesNotContain` on the bare text, not on `title="..."`. The title must not leak anywhere on the page, not just in a link. I do not assert the tag's count on the tag page or the list. Whether a private bookmark adds to a tag's count is a design decision I cannot pin down from these lines.

The second gap is category filtering. The pager test reads `?Category=71` but only counts its own 商品 titles, so it never shows that a bookmark from another category is excluded. A new test adds one bookmark to 21 and one to 71. It loads each category page and checks that the page shows its own title and not the other. It also checks that the ten `Category=\d+` navigation links are still present on a category page. The first test establishes that count only on the unfiltered list.

Adding to category 71 touches the pager test's data, so I worked through both orders. If the category test runs first, its bookmark in 71 is older than all eleven 商品 rows. Page one then still holds 商品10 down to 商品1, and page two holds 商品0 plus the older row. The pager test counts only matches of `title="商品\d+"`, so its assertions for exactly ten and then a single match still hold. If the category test runs after, the pager test has already finished. Its own bookmark is the newest in 71, so it is on page one. In both orders everything passes.

The header comment says a count is asserted only for navigation links or for a category that only one test fills. After this change category 71 is no longer filled by only one test. I reword the comment to match what the counts really rest on: navigation links, titles unique to one test, and a tag unique to one test. I also add a sentence to the pager test's comment. It explains that the count is limited to 商品 titles because another test adds to 71 as well.

The third gap is tag counting. The first test shows a brand-new tag carrying `(1)`. No test shows the count going up. In the new test admin and alice each add a bookmark under the same fresh tag. The list should then render the tag with `<span class='annotation'>(2)</span>`. Using two different users matters. The first test's comment ties the count of 1 to one saver, so it is unclear whether the number counts bookmarks or users. With two users and two bookmarks both readings give 2, so the assertion holds either way. The tag page for that tag should list both titles under its heading. That extends the existing tag test, which checks only one title.

The fourth gap is the pager. Today the test posts `BookmarkList$Skin$Pager` with argument "1" and checks that page two holds the single remaining 商品 row. It never checks that a postback with "0" brings back the first page. That is the other half of the pager's state handling: the page index has to be respected when it goes down as well as up. I add a second postback with "0". It asserts ten 商品 titles again and that 商品0 is gone once more. For example, after the "1" postback the regex finds exactly one match, 商品0. After the "0" postback it finds ten, 商品10 through 商品1, and `title="商品0"` is absent.

The fifth gap is in the sort test. After switching to `SortBy=2` it checks that `RankByUserCountLi` is selected. After switching to `SortBy=1` it checks only the order. If the selected class stuck to the user-count item after navigating, nothing would notice. I add an assertion that, on `SortBy=1`, the marker `id="BookmarkList_Skin_RankByUserCountLi" class="selected"` is no longer there. I deliberately do not assert which list item is selected for `SortBy=1`. These lines only say that the default, with no SortBy, selects create-date. They do not say which id `SortBy=1` maps to.

The last gap is in search. The search test shows that a lower-case keyword finds a title with a capital letter and that a private match is dropped. It never shows that a public title not matching the keyword is dropped. A results page that listed every public bookmark would pass today. I add a public "搜不到的 Haystack" bookmark alongside the others and assert it is absent from the results for "needle". The existing redirect assertion on `visitor.Url` stays exactly as it is.

I considered a separate test for recommendations of other `CommendType` values, or for commending a private bookmark. The lines here only show that type 1 means the site's recommendations, and nothing tells me what the other types or private items should do. A test there would encode a guess, so I leave it out. For the same reason I do not try to tie "共有 2 人收藏" to a specific bookmark in the sort test: the markup around a row is not known well enough to anchor a substring to it.

Every new title and tag is unique to its test, which is the rule the header states for sharing one database across the "site" collection. No existing assertion is removed or weakened. I also update the class summary so it names the category pages and private bookmarks it now covers.

@@ -3,7 +3,8 @@
  * own bookmarks through the shared Site and then loads pages with a Browser. It checks the output
  * by substring or regular expression. Every class in the "site" collection uses one running site
  * and one database. For that reason the assertions look for titles unique to each test, and a
- * count is asserted only for navigation links or for a category that only one test fills.
+ * count is asserted only for navigation links, for titles that only one test uses, or for a tag
+ * that only one test fills.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,7 +12,10 @@
 
 namespace Bookmarks.Tests
 {
-    /// <summary>The channel's list, its tag page, search and the site's recommended bookmarks.</summary>
+    /// <summary>
+    /// The channel's list, its category and tag pages, private bookmarks, search and the site's
+    /// recommended bookmarks.
+    /// </summary>
     [Collection("site")]
     public class ChannelTests
     {
@@ -65,6 +69,8 @@
             Assert.True(visitor.Html.IndexOf("title=\"收藏多的\"") < visitor.Html.IndexOf("title=\"最新的\""));
             visitor.Get("/Bookmarks/Default.aspx?SortBy=1");
             Assert.True(visitor.Html.IndexOf("title=\"最新的\"") < visitor.Html.IndexOf("title=\"收藏多的\""));
+            // The user-count link must lose its selected mark once another ranking is chosen.
+            Assert.DoesNotContain("id=\"BookmarkList_Skin_RankByUserCountLi\" class=\"selected\"", visitor.Html);
         }
 
         [Fact]
@@ -72,7 +78,8 @@
         {
             Browser admin = site.As("admin");
             // This adds eleven bookmarks in category 71, one more than a page holds. 商品0 is the
-            // oldest, so under the default create-date order it falls to the second page.
+            // oldest, so under the default create-date order it falls to the second page. Another
+            // test also adds to category 71, so the counts look only at the 商品 titles.
             for (int i = 0; i < 11; i++)
                 site.Add(admin, "商品" + i, "", 71);
 
@@ -84,6 +91,27 @@
             visitor.Post("BookmarkList$Skin$Pager", null, "1");
             Assert.Single(Regex.Matches(visitor.Html, "title=\"商品\\d+\""));
             Assert.Contains("title=\"商品0\"", visitor.Html);
+            // Posting back with 0 returns to the first page.
+            visitor.Post("BookmarkList$Skin$Pager", null, "0");
+            Assert.Equal(10, Regex.Matches(visitor.Html, "title=\"商品\\d+\"").Count);
+            Assert.DoesNotContain("title=\"商品0\"", visitor.Html);
+        }
+
+        [Fact]
+        public void CategoryPageListsOnlyItsOwnCategory()
+        {
+            Browser admin = site.As("admin");
+            site.Add(admin, "分类二十一的", "", 21);
+            site.Add(admin, "分类七十一的", "", 71);
+
+            Browser visitor = site.As(null).Get("/Bookmarks/Default.aspx?Category=21");
+            Assert.Contains("title=\"分类二十一的\"", visitor.Html);
+            Assert.DoesNotContain("title=\"分类七十一的\"", visitor.Html);
+            // The category navigation stays whole on a filtered page.
+            Assert.Equal(10, Regex.Matches(visitor.Html, "href=\"/Bookmarks/Default.aspx\\?Category=\\d+\">").Count);
+            visitor.Get("/Bookmarks/Default.aspx?Category=71");
+            Assert.Contains("title=\"分类七十一的\"", visitor.Html);
+            Assert.DoesNotContain("title=\"分类二十一的\"", visitor.Html);
         }
 
         [Fact]
@@ -102,11 +130,47 @@
         }
 
         [Fact]
+        public void PrivateBookmarksStayOffTheListCategoryAndTagPages()
+        {
+            Browser admin = site.As("admin");
+            // The private one is the newer, so it would lead the list if it were not filtered.
+            site.Add(admin, "公开的频道网摘", "私密测试标签", 21);
+            site.Add(admin, "私有的频道网摘", "私密测试标签", 21, true);
+
+            Browser visitor = site.As(null).Get("/Bookmarks/Default.aspx");
+            Assert.Contains("title=\"公开的频道网摘\"", visitor.Html);
+            Assert.DoesNotContain("私有的频道网摘", visitor.Html);
+            visitor.Get("/Bookmarks/Default.aspx?Category=21");
+            Assert.Contains("title=\"公开的频道网摘\"", visitor.Html);
+            Assert.DoesNotContain("私有的频道网摘", visitor.Html);
+            visitor.Get("/Bookmarks/Tag.aspx?TagName=" + System.Uri.EscapeDataString("私密测试标签"));
+            Assert.Contains("title=\"公开的频道网摘\"", visitor.Html);
+            Assert.DoesNotContain("私有的频道网摘", visitor.Html);
+        }
+
+        [Fact]
+        public void TagSharedByTwoUsersCountsBothAndListsBoth()
+        {
+            // Two users and two bookmarks, so the count is 2 whether it counts users or bookmarks.
+            site.Add(site.As("admin"), "共享标签之一", "共享标签");
+            site.Add(site.As("alice"), "共享标签之二", "共享标签");
+
+            Browser visitor = site.As(null).Get("/Bookmarks/Default.aspx");
+            Assert.Contains(">共享标签<span class='annotation'>(2)</span>", visitor.Html);
+            visitor.Get("/Bookmarks/Tag.aspx?TagName=" + System.Uri.EscapeDataString("共享标签"));
+            Assert.Contains("标签“共享标签”下的网摘", visitor.Html);
+            Assert.Contains("title=\"共享标签之一\"", visitor.Html);
+            Assert.Contains("title=\"共享标签之二\"", visitor.Html);
+        }
+
+        [Fact]
         public void SearchLandsOnTheSearchSitesResultsForTheKeyword()
         {
             Browser admin = site.As("admin");
             site.Add(admin, "可以搜到的 Needle");
             site.Add(admin, "私有的 Needle", "", 21, true);
+            // A public title without the keyword must not be listed either.
+            site.Add(admin, "搜不到的 Haystack");
 
             Browser visitor = site.As(null).Get("/Bookmarks/Default.aspx");
             // There is no event target. Instead the button's name and value are sent, as a submit
@@ -118,6 +182,7 @@
             Assert.EndsWith("/stubs/SearchSite/Bookmarks/Results.aspx?Keyword=needle", visitor.Url.ToString());
             Assert.Contains(">可以搜到的 Needle</a>", visitor.Html);
             Assert.DoesNotContain("私有的 Needle", visitor.Html);
+            Assert.DoesNotContain("搜不到的 Haystack", visitor.Html);
         }
 
         [Fact]
